A consumer of HashTreeList that does not care about a node's children has to step through every item of that subtree and count the open and close markers itself. Let the cursor move past the current node and all its descendants in one call, and report when no sibling is left at this level. Existing cursor calls must keep behaving as they do.

The only step the cursor offers at this point is Clear, which ends in Position++ and therefore consumes exactly one item, whatever that item is. In the flattened list a parent's children sit between an open marker and a close marker, and AddMarker appends those markers to Items like any other item. A caller that wants to ignore a subtree has to call Clear repeatedly, read the kind of each item and keep its own depth count. That bookkeeping belongs to the class that writes the brackets.

I put the scan next to AddMarker, because it reads back what AddMarker produces. It cannot look for the close marker by reference: AddMarker may append the single CloseMarker object for every parent, so the first match could belong to a nested child. Counting kinds 2 and 3 through Adapter.GetNodeLength works for shared markers and for freshly created ones alike. I could also record an end index for each node while the list is built, but that costs memory for every list, including those whose consumers never skip anything.

Take a root R with children A and B, where A has one child X. The items are R, open, A, open, X, close, B, close, at indexes 0 to 7. With Position at 2, on A, Clear moves to 3, which is the open marker, and the caller still has X and a close marker to get through. The new SkipSubtree passes index 3 to FindGroupEnd. The depth becomes 1 at index 3, stays 1 at X and returns to 0 at index 5, and the loop breaks at index 6, so Position lands on B. A second call starts on B, finds the close marker at index 7 while the depth is 0, and leaves Position at 7.

A third call finds kind 3 under the cursor. Stepping over that marker would silently leave the parent's child list, so the method returns false and does not move. The same happens when Position is at or past Items.Count. With a bool result, a caller can go through the siblings in a loop that ends by itself. If the cursor is on an open marker, the whole bracketed group is skipped, which suits a caller that has just consumed the parent with Clear. Should a close marker ever be missing, the scan stops at Items.Count instead of running past the list.

Clear and AddMarker keep their bodies, so current callers are unaffected. SkipSubtree changes only Position and leaves SavedPosition alone, so a position saved earlier can still be restored. Tests should pin down the moves 2 to 6 and 6 to 7 from the example, the false result at 7 with Position unchanged, and a skip from R that ends at 8 and then returns false. They should run with shared and with per-use markers, and one case should call SkipSubtree as the first operation on a new list.

@@ -181,6 +181,31 @@
 		Items.Add(a2);
 	}
 
+	/// <summary>
+	/// Returns the index just past the bracketed group that opens at a, or a itself when no open
+	/// marker is there. Markers are told apart by kind, since shared ones repeat in Items.
+	/// </summary>
+	protected int FindGroupEnd(int a)
+	{
+		for (int depth = 0; a < Items.Count; a++)
+		{
+			int kind = Adapter.GetNodeLength(Items[a]);
+			if (kind == 2)
+			{
+				depth++;
+			}
+			else if (depth == 0)
+			{
+				break;
+			}
+			else if (kind == 3)
+			{
+				depth--;
+			}
+		}
+		return a;
+	}
+
 	public INode GetAt(int a)
 	{
 		if (Position == -1)
@@ -345,6 +370,22 @@
 			Build();
 		}
 		Position++;
+	}
+
+	/// <summary>
+	/// Consumes the current node with all its descendants, or a whole group when on an open marker.
+	/// At a close marker or past the end it returns false and leaves the cursor where it is.
+	/// </summary>
+	public bool SkipSubtree()
+	{
+		// GetItemType builds the list if needed, so Position is valid below.
+		int kind = GetItemType(1);
+		if (kind == 3 || Position >= Items.Count)
+		{
+			return false;
+		}
+		Position = FindGroupEnd((kind == 2) ? Position : (Position + 1));
+		return true;
 	}
 
 	/// <summary>
